A new event's ID is only guaranteed to differ from IDs handed out earlier in the same run. IDs that come back with events loaded from disk are not taken into account. If the system clock has moved back since the file was saved, a new event can receive an ID that a loaded event already holds, and notifications, which find their event by ID, may then point to the wrong one.

New events must never repeat the ID of an event loaded before them, even if their ID then runs ahead of the clock. Loaded events keep their stored IDs unchanged. Stored values too large to be a valid date need not be considered.

The constructor gives every event an ID taken from DateTime.Now.Ticks. Under _eventIDLock it compares that value with _lastEventID, moves to _lastEventID + 1 if the clock has not advanced past it, and stores the result back. That handles two events created at the same clock reading, and it also handles the clock moving back while the program is running.

The gap is in the EventID setter, which only writes _eventID. The property is public and marked with XmlAttribute, so loading an event runs the constructor first and then assigns the stored ID through this setter. _lastEventID therefore remembers the ID that the constructor drew and the loaded event no longer uses, while the ID that the event really carries is never recorded. The comment in the constructor says that IDs stay distinct, but this holds only among IDs drawn by the constructor.

For most files this does no harm, because a stored ID is an old clock reading and the clock has moved on. It matters when a stored ID is ahead of the current clock. DateTime.Now is local time, so the end of daylight saving time sets it back an hour, and a user can also correct a wrong clock or travel to another time zone. _lastEventID is a static field that starts at zero in each run, so after a restart nothing protects those stored values.

Let me take small offsets on a realistic base. Suppose an event is stored with ID 638000000000005000, and the program starts when the clock reads 638000000000000000. With the present code, the constructor draws 638000000000000000 and sets _lastEventID to it, and then the setter puts 638000000000005000 into the loaded event. If a new event is created when the clock reads exactly 638000000000005000, that value is greater than _lastEventID, so it is accepted. Two events now have the same ID.

An exact match on a tick value is rare, and I do not want to overstate it. However, the clock advances in steps much coarser than one tick, which makes a match likelier than the tick size suggests. The result is also hard to diagnose, because the constructor's comment says that notifications find their event by this ID. A notification could then lead to a different event from the one that raised it, and nothing would signal the mistake.

The fix is to let the setter tell the counter about every value it receives. If the assigned ID is greater than _lastEventID, the counter rises to it, and otherwise nothing changes. In the example, loading raises _lastEventID to 638000000000005000. A new event created at that same reading fails the comparison with the counter and gets 638000000000005001. The loaded event keeps its stored value, because the setter still assigns exactly what it is given.

I put this in the setter rather than in whatever code loads the file. The setter is the one point that every restored ID has to pass through, for WonderkidEvent and GenericSubscrivedEvent alike. A correction in the loading code would have to walk the list after deserialization, and any other path that assigns an ID would still escape it.

One alternative is to keep a set of all the IDs in use and test each new one against it. That set would also hold the IDs that the constructor draws for loaded events, and it would need a rule for forgetting removed events. A single highest value is enough, because new IDs only ever go upwards from it. Another alternative is to switch to DateTime.UtcNow, which removes the daylight saving case but not a corrected clock. It would also make new readings lower than IDs already saved in any zone east of UTC.

I also consider drawing the ID only when EventID is first read, so that loading would not use up a value. This would change when an ID is fixed and would add a race on the first read, all to save numbers that are plentiful. The constructor can go on drawing an ID for a loaded event and letting the stored one replace it. At worst the counter moves a little further ahead, which is harmless.

A stored value could also be absurd, for instance through a damaged file. If an ID of Int64.MaxValue raised the counter, the next _lastEventID + 1 would overflow, and in an unchecked context it would give a negative ID. So the counter ignores anything above DateTime.MaxValue.Ticks, a value the clock can never return. With Int64.MaxValue stored, the next new event simply takes the clock reading, as it does now. Zero and negative values need no special case, since they are never greater than the counter.

The limit also leaves ample room for counting upwards. DateTime.MaxValue.Ticks is 3155378975999999999, roughly a third of Int64.MaxValue, so adding one per event from there cannot realistically overflow. An event whose stored ID is far in the future but still valid pushes all later IDs just beyond it. Those IDs no longer resemble creation times, but the existing rule for equal readings already allows an ID that differs from the clock. I should still check that nothing reads EventID as a date, which is probably the case.

Drawing an ID and recording one both change _lastEventID, so both must hold _eventIDLock. I move the drawing logic out of the constructor into its own method beside the recording one, so that the two rules for the counter can be read together. The constructor still assigns through EventID, which means the setter runs for fresh IDs too. By then the lock is released and the counter is already at least that value, so the second step changes nothing.

The order of loading does not matter, since the counter keeps only the highest value it has seen. One limit remains: if an event is created before the file is loaded, its ID cannot take the file into account. Loading probably happens before the user can create an event, but that still has to be checked. The comments on the class and on EventID should state the guarantee in those terms, covering events created or loaded earlier in the same run and no more. The XML attribute, its name and its stored value do not change.

A test needs a small derived class and no control over the clock. It creates one event, sets its EventID to its current value plus TimeSpan.TicksPerDay, creates a second event, and expects the second ID to be greater than the first. With the present code the second ID is a clock reading almost a day lower, so the test fails. A second case should assign Int64.MaxValue and check that the next event still gets a positive ID different from it, and a third should check that an assigned ID reads back unchanged. The counter is static and shared by all tests, so they should compare IDs with each other and never expect a specific number.

@@ -12,6 +12,11 @@
     /// Esta classe deverá ser derivado em novas classes conforme a finalidade do watcher,
     /// por exemplo para armazenar um evento de um jogador específico etc.
     /// </summary>
+    /// <remarks>
+    /// O EventID de um evento novo nunca repete o de um evento criado ou carregado do disco
+    /// antes dele na mesma execução do programa, mesmo que o relógio do sistema tenha sido
+    /// atrasado desde a gravação.
+    /// </remarks>
     [XmlInclude(typeof(WonderkidEvent))]
     [XmlInclude(typeof(GenericSubscrivedEvent))]
     public abstract class SubscrivedEvent
@@ -58,12 +63,20 @@
 
         /// <summary>
         /// ID para gravação em disco.
+        /// O valor atribuído é mantido como está e passa a ser considerado na geração dos
+        /// próximos IDs, de modo que um evento criado depois não receba o mesmo valor.
         /// </summary>
         [XmlAttribute]
         public Int64 EventID
         {
             get { return _eventID; }
-            set { _eventID = value; }
+            set
+            {
+                // XML loading restores the stored ID through this setter, so the ID has to be
+                // reserved here. The constructor only knows the IDs it has drawn itself.
+                ReserveEventID(value);
+                _eventID = value;
+            }
         }
         
         /// <summary>
@@ -120,6 +133,44 @@
         public abstract void SubscribedStatusChanged(bool newValue);
 
         /// <summary>
+        /// Gera o ID de um evento novo a partir do relógio do sistema.
+        /// </summary>
+        /// <returns>A leitura atual do relógio em ticks ou, caso ela não seja maior que o último
+        /// ID gerado ou reservado, o valor seguinte a esse ID.</returns>
+        private static Int64 NextEventID()
+        {
+            lock (_eventIDLock)
+            {
+                Int64 id = DateTime.Now.Ticks;
+                // The clock can repeat a reading, and it can also be behind a stored ID, for
+                // example after the end of daylight saving time.
+                if (id <= _lastEventID)
+                    id = _lastEventID + 1;
+                _lastEventID = id;
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Registra um ID já em uso para que os próximos IDs gerados sejam maiores que ele.
+        /// </summary>
+        /// <param name="id">ID atribuído a um evento, por exemplo ao carregá-lo do disco.</param>
+        private static void ReserveEventID(Int64 id)
+        {
+            // The clock never reaches such a value, so it needs no reservation. Counting on from
+            // it could overflow Int64.
+            if (id > _maxReservedEventID)
+                return;
+
+            lock (_eventIDLock)
+            {
+                // Lower IDs are already covered, since new IDs only go upwards.
+                if (id > _lastEventID)
+                    _lastEventID = id;
+            }
+        }
+
+        /// <summary>
         /// Status de monitoramento (no NotificationDialog). Falso caso o evento não esteja cadastrado entre
         /// os eventos monitorados no NotificationDialog.
         /// </summary>
@@ -131,7 +182,20 @@
         private bool _FiredOnce;
         private SubscrivedEventType _eventType;
         private Int64 _eventID;
+
+        /// <summary>
+        /// Maior ID que é reservado: o maior valor em ticks que o relógio pode fornecer.
+        /// </summary>
+        private static readonly Int64 _maxReservedEventID = DateTime.MaxValue.Ticks;
+
+        /// <summary>
+        /// Protege o acesso a _lastEventID.
+        /// </summary>
         private static readonly object _eventIDLock = new object();
+
+        /// <summary>
+        /// Maior ID gerado ou reservado nesta execução do programa.
+        /// </summary>
         private static Int64 _lastEventID;
 
         /// <summary>
@@ -144,17 +208,10 @@
             Date = Global.IngameDate;
             IsRecurrent = false;
             FiredOnce = false;
-            DateTime now = DateTime.Now;
-            // EventID is the creation time in ticks, and notifications find their event by it. Events
-            // created at the same clock reading get the next free tick value, so IDs stay distinct.
-            Int64 id = now.Ticks;
-            lock (_eventIDLock)
-            {
-                if (id <= _lastEventID)
-                    id = _lastEventID + 1;
-                _lastEventID = id;
-            }
-            this.EventID = id;
+            // Notifications find their event by EventID. It is the creation time in ticks, or the
+            // next value after the highest known ID when the clock is not past that ID. For an
+            // event loaded from XML, the stored ID then replaces the one drawn here.
+            this.EventID = NextEventID();
         }
     } // SubscribedEvent
 }
